In normal and detail monitoring of a chiller-group unit, one lost reply skews the rest of the run. If only the kisyu reply goes missing, the unit is judged with whatever type code it already held, its error history may be requested in the wrong format, and the run still ends as completed. A unit that is clearly answering should get one second chance for exactly the items it failed to return, before anything is decided from them. A unit that answers nothing must not cost extra traffic, and items not requested today must stay unrequested.

The monitoring run polls twice. The first batch carries the kisyu request, the lump monitor capability request and the power status request, and the second carries the error history and the connection info. Each reply is used if it is there and skipped if it is not. Nothing between the two batches reacts to a gap, so a reply lost once is treated exactly like a reply the unit will never give.

That matters most for the first batch, because its replies feed each other. The kisyu reply leads to SetUnitInformation, and the function ID analysis then reads vd.KisyuCode and vd.TypeCode. After that, IsNewChiller decides whether the history size, the date and time flag, the error state flag and the history command flag are set at all. The second batch picks its history request from vd.IsNewErrHistoryCommand, so one missing kisyu reply can reach all the way to the error code.

Take a UnitAttributeCE unit that has not been identified yet, so its type code is probably 999, and suppose its real type code is 8. In Detail mode the function ID and power replies arrive but the kisyu reply does not. Today the kisyu block is skipped, the function ID reply is analysed against 999, and IsNewChiller says no. SetIsNewErrHistoryCommand is never called, and unless the flag was already set, the history goes out as ErrorHistoryMonCHReq and any reply is decoded by ErrorHistoryMonResCH.

With the new lines, the same run notices that the kisyu slot is empty while the other two are filled. It polls once more with the kisyu request in slot 0 and a dummy in slot 1. If that answer brings type code 8, it is stored first, the function ID reply already in hand is analysed against 8, and the new-chiller settings are applied. If the analysis reports the new history command, the second batch uses ErrorHistoryMonReq and ErrorHistoryMonRes.

The order is the reason I gather all first-batch replies before storing any of them. A tempting alternative is to store what arrived, poll again, and store the late arrivals. That would analyse the function ID reply with the wrong codes whenever the kisyu reply is the late one, and would then need a second analysis to repair it. Holding the two replies in kisyuReply and functionReply and filling the gaps first keeps the storing code single-pass.

I also decide against simply sending the whole batch again. It would be shorter, but it repeats requests the unit has already answered, and a second round could lose a different reply and leave me merging two partial results anyway. Asking only for the missing items keeps the extra traffic proportional to the gap, and an answer already received is never replaced by an empty one.

The second chance needs a condition, because a disconnected unit is also a unit with missing replies. If all three first-batch items are empty, the unit is most likely off the bus, and asking again probably only adds waiting time to a search over many addresses. So unitAnswers is true only when at least one item came back. The second batch still goes out in the silent case, as it does now, and if something answers there, that counts as a sign of life for the remaining item of that batch.

For the second batch I have to separate an item that was not answered from one that was never asked for. Outside Detail mode slot 0 is a dummy, and on G50 LAN over HTTPS slot 1 is a dummy because SetConnectInfoMonitor has already fetched the connection info. An empty slot there is normal. Hence asksHistory and asksConnectInfo are settled first, and an item is lacking only if it was wanted and its reply is empty. In Normal mode over HTTPS both are false, so there is never a second round.

SetConnectInfoMonitor stays ahead of the batch and runs once. Its result lands in connectInfo, and the batch reply overwrites that only when connectReply holds something. Since the second round never requests connection info over HTTPS, the value fetched that way is not disturbed. On other connections a lost connection info reply currently leaves connectInfo as it was before the batch, probably just its defaults, and that is what gets passed to SetConnectInfo. The second round gives the real value a chance first.

Both batches are now built twice with different selections, so the building moves into two small private methods. Each keeps its fixed slot order and fills an unwanted slot with DummyMonReq, which the second batch already does. That way index 0 and index 1 mean the same thing in both rounds. The power status request stays with the caller, since it sits last and needs no placeholder, and since SetUnitPowerStatus takes the session itself and not an index into the result.

That last point needs care. SetUnitPowerStatus is given mons, so when power status is the missing item, mons must become the new session before the call. When the power reply was fine, mons must keep pointing at the first one even though a second round ran for something else. Reassigning it only inside the lacksPower branch covers both. If the second attempt fails too, the method receives an unanswered session, just as it can today.

I keep each emptiness test matched to the test the reading code uses. The kisyu, history and connection replies are judged by ResponseCommands.Count, while the function ID reply is judged by HasResponse. Mixing them could mark a reply as present and then have the reader skip it. The history format cannot drift between rounds either: the flag is last set before the second batch is built, so both rounds and the decoder see the same value.

There is a cost. A unit model that never answers one of these items, perhaps an older one without the function ID monitor, gets one extra exchange per affected batch on every normal or detail run. I accept that because it is capped at a single round and no loop is involved. The polling layer may well have its own resend for line errors, which still has to be checked, but the two would not conflict. The factory creates this class with new IndividualMonitorCE(unit), and since I only add private methods that line keeps working as it does.

A test should drive the class with a scripted polling layer and check the requests as well as the stored values. The key case is the lost kisyu reply in Detail mode: two first-batch rounds, the second with only the kisyu request real, then the history in the new format. Beside it belong a fully answered run with exactly two polls, a fully silent unit with exactly two polls, a lost power reply whose second session reaches SetUnitPowerStatus, and a Normal run over HTTPS where the two dummies never trigger a further round.

@@ -5,6 +5,9 @@
  * related flags. The second batch is built only afterwards, because the choice between the two
  * error history request formats depends on vd.IsNewErrHistoryCommand, which the first batch may
  * change. Connection info, the error code and, if still empty, the type name are then stored.
+ *
+ * A unit that answers only part of a batch is asked once more for the missing items, before any
+ * reply of that batch is stored. A unit that answers nothing at all is not asked again.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
@@ -75,14 +78,36 @@
             // 機種グループ、機能IDモニタ依頼
             // 機能IDモニタ
             // 電源ぺーじ
-            CommandSet commandSet = new CommandSet();
-            commandSet.Add(KisyuIdMonReq(address));
-            commandSet.Add(JudgeLumpMonEnabledMonReq(address));
+            CommandSet commandSet = CreateIdentifyCommands(true, true);
             SessionInfo mons = PowerStatusMonReq(address);
             commandSet.Add(mons);
             // Index 0 is the kisyu reply, index 1 is the lump monitor reply, and index 2 is power
             // status.
             CommandSet result = MultiPolling(commandSet);
+            var kisyuReply = result[0];
+            var functionReply = result[1];
+
+            // 応答のなかった項目のみ再要求
+            // The function ID analysis depends on the kisyu reply, so the gaps are filled before
+            // anything is stored. A completely silent unit is taken as absent.
+            bool lacksKisyu = kisyuReply.ResponseCommands.Count == 0;
+            bool lacksFunction = !functionReply.HasResponse();
+            bool lacksPower = result[2].ResponseCommands.Count == 0;
+            bool unitAnswers = !(lacksKisyu && lacksFunction && lacksPower);
+            if (unitAnswers && (lacksKisyu || lacksFunction || lacksPower))
+            {
+                commandSet = CreateIdentifyCommands(lacksKisyu, lacksFunction);
+                if (lacksPower)
+                {
+                    mons = PowerStatusMonReq(address);
+                    commandSet.Add(mons);
+                }
+                result = MultiPolling(commandSet);
+
+                // Replies already received are kept.
+                if (lacksKisyu) kisyuReply = result[0];
+                if (lacksFunction) functionReply = result[1];
+            }
 
             // 運転状態を納める
             SetUnitPowerStatus(mons);
@@ -90,10 +115,10 @@
 
             // 取得情報をセットする。
             // 機種判定(機種コード、機能ID)
-            if (result[0].ResponseCommands.Count > 0)
+            if (kisyuReply.ResponseCommands.Count > 0)
             {
                 // 機種コード
-                MnetCommandsAnalyzer.TypeMonRes(result[0].ResponseCommands[0], (int) vd.KisyuCode,
+                MnetCommandsAnalyzer.TypeMonRes(kisyuReply.ResponseCommands[0], (int) vd.KisyuCode,
                     out _kisyuCode, out _kisyuSubCode, out _modelName, out _capacity, out _typeCode, out _factoryName);
                 // Unit information is stored before the function ID reply is analysed, so the
                 // kisyu and type codes passed to that analysis are read after this call.
@@ -104,15 +129,15 @@
             }
 
             // 機能ID、一括モニタ可否取得成功？
-            if(result[1].HasResponse())
-            {
-                MnetCommandsAnalyzer.FunctionIdentifyMonRes(result[1].ResponseCommands[0], (int)vd.AttributeCode, vd.KisyuCode, vd.TypeCode,
+            if(functionReply.HasResponse())
+            {
+                MnetCommandsAnalyzer.FunctionIdentifyMonRes(functionReply.ResponseCommands[0], (int)vd.AttributeCode, vd.KisyuCode, vd.TypeCode,
                                                             vd.MainteToolNetLibrary.OpeMode.ConnectDevice, out analize);
                 vd.SetCanLumpMonitor(analize.CanLumpMonitor, analize.CanIdentificationIndividualResponse);
 
                 // The new-chiller test reads the type code just stored. On UnitAttributeCE, a type
-                // code of 8 or more other than 999 counts as new, so a unit whose kisyu reply
-                // failed keeps the old settings.
+                // code of 8 or more other than 999 counts as new, so a unit whose kisyu reply is
+                // missing even after the second request keeps the old settings.
                 if(((IChillerUnit)vd).IsNewChiller())
                 {
                     // A count of zero keeps the size already held, which is 16 after
@@ -131,46 +156,54 @@
             }
             
             // エラー履歴、接続情報を更新
-            commandSet = new CommandSet();
-            // The flag chooses between ErrorHistoryMonReq and ErrorHistoryMonCHReq. The reply is
-            // decoded below by the matching analyzer, so both places test the same flag. Outside
-            // Detail mode a dummy is sent either way.
-            if(vd.IsNewErrHistoryCommand)
-                commandSet.Add(monitorMode == IndividualMonitorMode.Detail ? ErrorHistoryMonReq(address) : DummyMonReq());
-            else
-                commandSet.Add(monitorMode == IndividualMonitorMode.Detail ? ErrorHistoryMonCHReq(address, 0) : DummyMonReq());
-
-            // On G50 LAN over HTTPS, the connection info comes from SetConnectInfoMonitor before
-            // the batch, and a dummy holds index 1.
-            if (vd.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS)
+            // The error history is wanted in Detail mode only. On G50 LAN over HTTPS, the
+            // connection info comes from SetConnectInfoMonitor before the batch, so the batch
+            // itself does not ask for it.
+            bool asksHistory = monitorMode == IndividualMonitorMode.Detail;
+            bool asksConnectInfo = !vd.MainteToolNetLibrary.OpeMode.IsG50LanAndHTTPS;
+            if (!asksConnectInfo)
             {
                 SetConnectInfoMonitor(out connectInfo, RcvMax._18);
-                commandSet.Add(DummyMonReq());
-            }
-            else
-            {
-                commandSet.Add(ConnectInfoMonReq(address, RcvMax._18));
             }
 
             // This result replaces the first batch's result. Index 0 is now the error history
             // reply and index 1 the connection info.
-            result = MultiPolling(commandSet);
-
-            if(result[0].ResponseCommands.Count > 0)
+            result = MultiPolling(CreateStatusCommands(asksHistory, asksConnectInfo));
+            var historyReply = result[0];
+            var connectReply = result[1];
+
+            // 応答のなかった項目のみ再要求
+            // An item that was never asked for is not missing. An answer in either batch shows
+            // that the unit is there.
+            bool lacksHistory = asksHistory && historyReply.ResponseCommands.Count == 0;
+            bool lacksConnectInfo = asksConnectInfo && connectReply.ResponseCommands.Count == 0;
+            if (historyReply.ResponseCommands.Count > 0 || connectReply.ResponseCommands.Count > 0)
+            {
+                unitAnswers = true;
+            }
+            if (unitAnswers && (lacksHistory || lacksConnectInfo))
+            {
+                result = MultiPolling(CreateStatusCommands(lacksHistory, lacksConnectInfo));
+                if (lacksHistory) historyReply = result[0];
+                if (lacksConnectInfo) connectReply = result[1];
+            }
+
+            if(historyReply.ResponseCommands.Count > 0)
             {
                 string errorCode;
+                // The flag is the one CreateStatusCommands chose the request format by.
                 if(vd.IsNewErrHistoryCommand)
-                    MnetCommandsAnalyzer.ErrorHistoryMonRes(result[0].ResponseCommands[0], out errorCode);
+                    MnetCommandsAnalyzer.ErrorHistoryMonRes(historyReply.ResponseCommands[0], out errorCode);
                 else
-                    MnetCommandsAnalyzer.ErrorHistoryMonResCH(result[0].ResponseCommands[0], out errorCode);
+                    MnetCommandsAnalyzer.ErrorHistoryMonResCH(historyReply.ResponseCommands[0], out errorCode);
 
                 if(vd is IOperationStatus) ((IOperationStatus)vd).SetErrorCode(errorCode);
             }
 
             // 接続仕様取得成功？
-            if (result[1].ResponseCommands.Count > 0)
-            {
-                MnetCommandsAnalyzer.ConnectInfoMonRes(result[1], out connectInfo);
+            if (connectReply.ResponseCommands.Count > 0)
+            {
+                MnetCommandsAnalyzer.ConnectInfoMonRes(connectReply, out connectInfo);
             }
             // 取得情報をセットする。
             vd.SetConnectInfo(connectInfo);
@@ -207,5 +240,41 @@
             // 完了
             vd.SetSearchCompletedStatus(monitorMode);
         }
+
+        /// <summary>
+        /// 機種、機能IDモニタの要求を作成する。(0:機種、1:機能ID)
+        /// </summary>
+        /// <param name="asksKisyu">機種を要求するか</param>
+        /// <param name="asksFunction">機能IDを要求するか</param>
+        private CommandSet CreateIdentifyCommands(bool asksKisyu, bool asksFunction)
+        {
+            var address = vd.Address;
+
+            // A dummy holds the place of an item that is not wanted, so the indexes stay fixed.
+            CommandSet commandSet = new CommandSet();
+            commandSet.Add(asksKisyu ? KisyuIdMonReq(address) : DummyMonReq());
+            commandSet.Add(asksFunction ? JudgeLumpMonEnabledMonReq(address) : DummyMonReq());
+            return commandSet;
+        }
+
+        /// <summary>
+        /// エラー履歴、接続情報モニタの要求を作成する。(0:エラー履歴、1:接続情報)
+        /// </summary>
+        /// <param name="asksHistory">エラー履歴を要求するか</param>
+        /// <param name="asksConnectInfo">接続情報を要求するか</param>
+        private CommandSet CreateStatusCommands(bool asksHistory, bool asksConnectInfo)
+        {
+            var address = vd.Address;
+
+            CommandSet commandSet = new CommandSet();
+            // The flag chooses between ErrorHistoryMonReq and ErrorHistoryMonCHReq. The reply has
+            // to be decoded by the matching analyzer, so the reader tests the same flag.
+            if(vd.IsNewErrHistoryCommand)
+                commandSet.Add(asksHistory ? ErrorHistoryMonReq(address) : DummyMonReq());
+            else
+                commandSet.Add(asksHistory ? ErrorHistoryMonCHReq(address, 0) : DummyMonReq());
+            commandSet.Add(asksConnectInfo ? ConnectInfoMonReq(address, RcvMax._18) : DummyMonReq());
+            return commandSet;
+        }
     }
 }
